The pairing of IF8 channel pages with channel numbers is written out separately for page creation, the configuration page list and the reverse lookup from page GUID to channel, and a header comment merely asks that they agree. A slip in one of them would open, label or identify a page under the wrong channel, and nothing would catch it. State the pairing once and have every part that needs it, including the default page choice, follow from it. Page order, captions, default page, alarm offset and the handling of non-channel pages must stay exactly as they are.

The eight channel pages are identified by the GUIDs IF8Page0ID to IF8Page7ID, and each stands for one channel of the module. The pairing is simple, but it is spelled out in full three times: CreateConfigPageInstance compares the GUID with each constant in turn, GetConfigPageList writes one entry per GUID, and GetChannelID runs a second chain of comparisons to get back from a GUID to a number. The header comment admits the weakness by saying each method must map the GUIDs to the same channel numbers.

Nothing enforces that sentence. The channel numbers themselves come in two forms: page creation uses Channel0 to Channel7, while GetChannelID returns plain literals, and the comment on the constants again says the two must agree. If someone swapped two numbers in one chain, the code would still compile. A page could then be built for one channel and be identified as another, and the user would see settings or messages attributed to the wrong input.

I see no wrong pairing today; all three copies agree. So this is a rewrite of how the mapping is held, not a correction of results. The aim is that a disagreement between the three places can no longer be written at all, while everything the host receives stays the same.

The pairing is a run of numbers from 0 to 7 with one GUID each, so an array is the natural shape: channelPageIDs, where the position of a GUID is its channel number. A dictionary keyed by GUID would serve the lookup, but the page list needs the pages in channel order, and I would then either keep a second structure or rely on sorting. An array gives the order directly, and with eight entries a linear search is no more work than the chain of comparisons it stands in for.

Another way would be to keep the chains and have page creation call GetChannelID, leaving the list alone. That takes away one copy out of three, and the remaining two could still drift apart. I prefer to have both directions, number to GUID and GUID to number, come from the same table.

GetChannelID becomes a call to Array.IndexOf over that table. For Guid elements this compares by value, just as the present Object.Equals calls do, and it avoids boxing as a side effect. Array.IndexOf gives -1 when nothing matches, which I turn into null, so a page that is not a channel page still has no channel number. The private signature with its nullable byte stays, so whatever else in the class asks for a channel number needs no attention.

CreateConfigPageInstance then asks GetChannelID for the number. When there is one, it calls CreateConfigChannel with the same manager, page GUID and offsetOfAlarm as now; when there is none, it passes all three of its arguments on to the base method, as the final else does today. The comment above that code describes exactly this behaviour, so it stays true as it stands.

Take IF8Page5ID as an example. Under the present code, page creation reaches the sixth comparison and passes Channel5, which is 5; the page list holds the GUID at key 6 with GetPageName(5) and false; GetChannelID returns 5. Under the new code the GUID sits at index 5 of the table, so GetChannelID returns 5, page creation passes 5, and the loop adds it at key 5 + 1 = 6 with GetPageName(5) and false. The outcome is the same in all three places, now from one fact instead of three.

The other case worth walking through is GeneralPageID. Today it matches none of the eight comparisons, so creation goes to the base method and GetChannelID falls through to null. With the table, the search yields -1, GetChannelID returns null and creation again goes to the base method. In the page list the General page has no channel, so I leave it as an explicit entry at key 0, ahead of the loop that adds the channels.

The list has one asymmetry that the loop must preserve: only the channel 0 entry passes true as its last argument. I express this as a comparison with Channel0, which is why that one constant stays while Channel1 to Channel7 lose their purpose. They are private, so no other class can depend on them. SetDefaultPage names IF8Page0ID today, and I let it read the table at Channel0 as well, so the default page and the flagged entry are tied to the same channel number. The flag is probably meant to mark that same page, but nothing in my reasoning needs it to.

Captions remain with GetPageName, which the list already calls with a channel number. I do not fold them into the table. They come from localized resources, and capturing them in a static field would fix their text at the moment the class is first used, whereas now they are fetched each time the list is built. The GUIDs are identifiers and are probably fixed for the life of the program, so holding those in a static field carries no such risk. It is worth a quick check that CommDefs declares them as read-only.

Initialization order deserves a thought, because the hooks are overrides and the base class may well call some of them from its constructor. An instance field on this class is set by its initializer before the base constructor body runs, so that would work too, but the mapping does not vary between instances. A static readonly array is ready before any static field of the class is first used, so an early call to GetConfigPageList or CreateConfigPageInstance finds the table filled.

The comments need care, since two of them describe the duplication as a rule for maintainers to uphold. The header should say where the pairing lives and that position means channel number, and the text about literals having to agree should go along with the constants it describes. The new table needs its own warning that reordering entries reassigns channels, because order now carries meaning. The comment above the list, with its remark that channel 5 sits at key 6, still holds and can stay.

A test should pin down the page list as a whole: nine entries with keys 0 to 8, the General page first, each channel GUID at its channel number plus one, and the last argument true for channel 0 alone. It should also create a page for each of the eight GUIDs and check that the view model receives the matching channel number, then confirm that an unrelated GUID still reaches the base implementation. Finally it should check that the default page is IF8Page0ID. Expected values should be written out against the CommDefs names and not computed from the table, since otherwise a reordered table would agree with itself.

@@ -3,9 +3,9 @@
  * lists a General page and eight channel pages, builds each channel page as a WPF control hosted
  * in a WinForms container, and validates configuration bytes one channel page at a time. The
  * protected overrides are ConfigPageMgrBase hooks for the resource manager, profile manager, page
- * order, default page and page creation. The page GUIDs IF8Page0ID to IF8Page7ID appear in
- * CreateConfigPageInstance, GetConfigPageList and GetChannelID, and each method must map them to
- * the same channel numbers.
+ * order, default page and page creation. The page GUIDs IF8Page0ID to IF8Page7ID are listed once,
+ * in channelPageIDs, where the position of a GUID is its channel number; CreateConfigPageInstance,
+ * GetConfigPageList, GetChannelID and SetDefaultPage all rely on that table.
  */
 using System;
 using System.Reflection;
@@ -56,19 +56,24 @@
         /// </summary>
         private const int channelCount = 8;
 
-        // channel ID
+        // channel ID of the default page
         private const byte Channel0 = 0;
-        /// <summary>
-        /// Channel0 to Channel7 are the numbers given to CreateConfigChannel; GetChannelID and
-        /// GetPageName use the plain literals 0 to 7, which must agree with them.
-        /// </summary>
-        private const byte Channel1 = 1;
-        private const byte Channel2 = 2;
-        private const byte Channel3 = 3;
-        private const byte Channel4 = 4;
-        private const byte Channel5 = 5;
-        private const byte Channel6 = 6;
-        private const byte Channel7 = 7;
+
+        /// <summary>
+        /// The channel pages in channel order: the index of a GUID is its channel number, so
+        /// reordering the entries assigns the pages to other channels.
+        /// </summary>
+        private static readonly Guid[] channelPageIDs =
+        {
+            CommDefs.IF8Page0ID,
+            CommDefs.IF8Page1ID,
+            CommDefs.IF8Page2ID,
+            CommDefs.IF8Page3ID,
+            CommDefs.IF8Page4ID,
+            CommDefs.IF8Page5ID,
+            CommDefs.IF8Page6ID,
+            CommDefs.IF8Page7ID
+        };
 
         #region Constructors
         /// <summary>
@@ -107,33 +112,13 @@
         {
             // Each of the eight channel GUIDs builds a channel page with the same alarm offset; an
             // unknown GUID, such as the General page, goes to the base implementation.
-            if (pageID == CommDefs.IF8Page0ID) {
-                return this.CreateConfigChannel(this, pageID, Channel0, offsetOfAlarm);
-            }
-            else if (pageID == CommDefs.IF8Page1ID) {
-                return this.CreateConfigChannel(this, pageID, Channel1, offsetOfAlarm);
-            }
-            else if (pageID == CommDefs.IF8Page2ID) {
-                return this.CreateConfigChannel(this, pageID, Channel2, offsetOfAlarm);
-            }
-            else if (pageID == CommDefs.IF8Page3ID) {
-                return this.CreateConfigChannel(this, pageID, Channel3, offsetOfAlarm);
-            }
-            else if (pageID == CommDefs.IF8Page4ID) {
-                return this.CreateConfigChannel(this, pageID, Channel4, offsetOfAlarm);
-            }
-            else if (pageID == CommDefs.IF8Page5ID) {
-                return this.CreateConfigChannel(this, pageID, Channel5, offsetOfAlarm);
-            }
-            else if (pageID == CommDefs.IF8Page6ID) {
-                return this.CreateConfigChannel(this, pageID, Channel6, offsetOfAlarm);
-            }
-            else if (pageID == CommDefs.IF8Page7ID) {
-                return this.CreateConfigChannel(this, pageID, Channel7, offsetOfAlarm);
-            }
-            else {
-                return base.CreateConfigPageInstance(pageID, catalogName, fwOSVersion);
-            }
+            byte? channelID = GetChannelID(pageID);
+            if (channelID.HasValue)
+            {
+                return this.CreateConfigChannel(this, pageID, channelID.Value, offsetOfAlarm);
+            }
+
+            return base.CreateConfigPageInstance(pageID, catalogName, fwOSVersion);
         }
 
         /// <summary>
@@ -186,25 +171,18 @@
         {
             // Key 0 is the General page and key n from 1 to 8 is channel n - 1, so channel 5 sits
             // at key 6. Only the channel 0 entry passes true as its last argument.
-            return new SortedList<int, ModulePageInfo>
-            {
-                {0, new ModulePageInfo(CommDefs.GeneralPageID, IFxResources.GeneralCaption, helpFileName, false) },
-                {1, new ModulePageInfo(CommDefs.IF8Page0ID, GetPageName(0), helpFileName, true) },
-
-                {2, new ModulePageInfo(CommDefs.IF8Page1ID, GetPageName(1), helpFileName, false) },
-
-                {3, new ModulePageInfo(CommDefs.IF8Page2ID, GetPageName(2), helpFileName, false) },
-
-                {4, new ModulePageInfo(CommDefs.IF8Page3ID, GetPageName(3), helpFileName, false) },
-
-                {5, new ModulePageInfo(CommDefs.IF8Page4ID, GetPageName(4), helpFileName, false) },
-
-                {6, new ModulePageInfo(CommDefs.IF8Page5ID, GetPageName(5), helpFileName, false) },
-
-                {7, new ModulePageInfo(CommDefs.IF8Page6ID, GetPageName(6), helpFileName, false) },
-
-                {8, new ModulePageInfo(CommDefs.IF8Page7ID, GetPageName(7), helpFileName, false) }
+            SortedList<int, ModulePageInfo> pageList = new SortedList<int, ModulePageInfo>
+            {
+                {0, new ModulePageInfo(CommDefs.GeneralPageID, IFxResources.GeneralCaption, helpFileName, false) }
             };
+
+            for (int channel = 0; channel < channelPageIDs.Length; channel++)
+            {
+                pageList.Add(channel + 1, new ModulePageInfo(channelPageIDs[channel],
+                    GetPageName(channel), helpFileName, channel == Channel0));
+            }
+
+            return pageList;
         }
 
         #region Validate
@@ -310,44 +288,17 @@
         }
 
         /// <summary>
-        /// Object.Equals boxes the two Guids and compares them by value; a GUID matching no channel
-        /// page returns null.
+        /// Finds the GUID by value in channelPageIDs, where its index is the channel number; a GUID
+        /// matching no channel page returns null.
         /// </summary>
         private byte? GetChannelID(Guid pageID)
         {
-            if (Object.Equals(pageID, CommDefs.IF8Page0ID))
-            {
-                return 0;
-            }
-            else if (Object.Equals(pageID, CommDefs.IF8Page1ID))
-            {
-                return 1;
-            }
-            else if (Object.Equals(pageID, CommDefs.IF8Page2ID))
-            {
-                return 2;
-            }
-            else if (Object.Equals(pageID, CommDefs.IF8Page3ID))
-            {
-                return 3;
-            }
-            else if (Object.Equals(pageID, CommDefs.IF8Page4ID))
-            {
-                return 4;
-            }
-            else if (Object.Equals(pageID, CommDefs.IF8Page5ID))
-            {
-                return 5;
-            }
-            else if (Object.Equals(pageID, CommDefs.IF8Page6ID))
-            {
-                return 6;
-            }
-            else if (Object.Equals(pageID, CommDefs.IF8Page7ID))
-            {
-                return 7;
-            }
-            return null;
+            int index = Array.IndexOf(channelPageIDs, pageID);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (byte)index;
         }
 
         /// <summary>
@@ -409,7 +360,7 @@
         /// </summary>
         protected override void SetDefaultPage()
         {
-            this.defaultPageID = CommDefs.IF8Page0ID;
+            this.defaultPageID = channelPageIDs[Channel0];
         }
     }
 }
